Received invoice items carry quantity, unit prices in home and document currency, a percentage discount and VAT rates, but nothing says what a whole item costs. Every consumer has to combine those columns itself and can easily disagree on rounding or on which VAT rate applies.

Let an item report its discounted total, and its net, VAT and gross amounts, in both currencies. Amounts round to two decimals by default, halves away from zero, and net plus VAT must always equal gross. The caller states whether prices include VAT. Table mapping and serialised shape must stay as they are.

The class maps the PFaktPol table, and around the quantity, discount and price columns it offers only plain get/set properties. Amount is the number of units, UnitPriceHc the unit price in home currency, UnitPrice the unit price in the document currency and DiscountPercentage the discount in percent. None of these lines combines the values, so the cost of a whole item is left for each consumer to derive.

The arithmetic looks trivial, but it holds several decisions: when to round, how to treat halves, which VAT rate to take, and whether the VAT sits on top of the price or inside it. Two reports that decide differently end up a few hundredths apart on the same row. The entity already holds every input, so it is the natural single place for those decisions.

The first design question is properties or methods. Computed properties would read nicely, but this is an entity in an API data project, and a getter would probably appear in any response that serialises the class directly. An attribute excluding it from the mapping would deal with the database side only. Methods touch neither the table mapping nor the payload, so I choose GetTotalPriceHc and GetTotalPrice, and I say why in the class remarks.

Next is the price convention. A CenaTyp column sits right after the home currency price and is mapped to PriceType, but nothing I rely on here documents what its codes mean. Guessing them would give plausible and wrong VAT figures. I therefore let the breakdown methods take a required priceIncludesVat argument. It has no default, so a caller cannot overlook the question.

The two currencies stay strictly apart. GetTotalPriceHc works from UnitPriceHc and GetTotalPrice from UnitPrice, and neither falls back to the other. If a home currency invoice happens to store zero in the document currency price, its total is zero too. Substituting the other price would hide that and could mix currencies in a sum, which is worse than a visible zero.

Take an item with Amount 3, UnitPriceHc 199.90, DiscountPercentage 10 and an ordinary VAT rate of 21. At present the class hands back just those four numbers. With the new methods the discounted unit price is 179.91 and GetTotalPriceHc returns 539.73. With prices excluding VAT, the breakdown is 539.73 net, 113.34 VAT and 653.07 gross.

If the same row holds prices including VAT, the total of 539.73 is the gross amount. The VAT inside it is 539.73 times 21 divided by 121, which rounds to 93.67, and the net amount is 446.06. I get the net by subtraction and do not round it on its own, so net plus VAT gives back the gross exactly. In the other direction the gross is the sum of two already rounded numbers, and the same holds.

Rounding happens once for the total, after the discount and the quantity are applied. Rounding the discounted unit price first is tempting but magnifies the error: a unit price of 0.33 with a 10 percent discount is 0.297, and a thousand units cost 297.00, whereas a unit price rounded to 0.30 would give 300.00. ApplyDiscount therefore returns an unrounded value, and CalculateTotal does the rounding.

The platform's default for Math.Round on decimals sends halves to the even neighbour, which is not what people expect on an invoice. With Amount 2.5 and a price of 0.05 the product is 0.125, and the default gives 0.12 where I want 0.13. RoundAmount fixes the mode to away from zero for both totals and VAT. It is also symmetric, so a credited quantity of minus 3 in the first example yields minus 539.73 with VAT of minus 113.34.

The number of decimals is an optional argument with a default of 2, since some document currencies have no minor unit and some reports want more precision. I add no check of my own: Math.Round already rejects a value outside 0 to 28 with an ArgumentOutOfRangeException, and that message is clear enough.

The VAT rate needs care because the last column here, ZvlDPH, is a separate rate for a special regime. Using the ordinary rate for every row would be wrong for exactly those items. GetEffectiveVatRate returns VatRateSpecialRegime when VatSpecialRegime is not zero and VatRate otherwise. That zero means no special regime is my inference, probably right for an integer flag, but it has to be checked against real data. I make the method public so that a consumer can show the rate next to the amounts it produced.

Another assumption is that the stored unit prices are before the discount. The descriptions call them unit prices and keep the discount as its own percentage, so this is probably so, but it should be confirmed on a discounted row. If it turned out otherwise, ApplyDiscount would be the one place to change. I also leave signs alone: a deduction item returns whatever sign its stored quantity and price give it.

These are amounts per item, each rounded by itself. Their sum may differ by some hundredths from an invoice total computed on the whole document, so they should not replace totals stored on the invoice header. The methods also cannot be expected to translate into SQL; filtering or sorting by them inside a query would probably fail, so they belong after the rows are loaded.

Tests should pin down the 539.73 example in both VAT conventions, the 0.125 midpoint, the thousand units at 0.33, the negative quantity, and an item whose special regime rate differs from its ordinary one. One more case should set different values in UnitPrice and UnitPriceHc and confirm that each method reads its own. A check that net plus VAT equals gross over a range of rates guards the subtraction. Existing properties keep their names, types and column attributes, so present callers need no change.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Položky faktur přijatých
 /// </summary>
+/// <remarks>
+/// Částky za celou položku vrací metody, nikoliv vlastnosti, aby se neměnilo mapování tabulky ani serializovaný tvar.
+/// Význam hodnot <see cref="PriceType"/> zde není určen, proto volající sám předává, zda je cena včetně DPH.
+/// </remarks>
 [Table("PFaktPol")]
 [System.ComponentModel.Description("Položky faktur přijatých")]
 public class ReceivedInvoiceItem
@@ -61,6 +65,16 @@
     [Column("PocetMJ")]
     [System.ComponentModel.Description("Počet měrných jednotek")]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Cena za všechny měrné jednotky po slevě; zaokrouhluje se až výsledek, ne jednotková cena
+    /// </summary>
+    /// <param name="unitPrice">Jednotková cena před slevou</param>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    private decimal CalculateTotal(decimal unitPrice, int decimals)
+    {
+        return RoundAmount(Amount * ApplyDiscount(unitPrice), decimals);
+    }
     
     // SazbaDPH
     [Column("SazbaDPH")]
@@ -71,6 +85,25 @@
     [Column("Cena")]
     [System.ComponentModel.Description("Jednotková cena v domácí měně")]
     public decimal UnitPriceHc { get; set; }
+
+    /// <summary>
+    /// Celková cena položky po slevě v domácí měně
+    /// </summary>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    public decimal GetTotalPriceHc(int decimals = 2)
+    {
+        return CalculateTotal(UnitPriceHc, decimals);
+    }
+
+    /// <summary>
+    /// Rozpis celkové ceny položky v domácí měně na základ, DPH a cenu s DPH
+    /// </summary>
+    /// <param name="priceIncludesVat">Ano = jednotková cena je včetně DPH</param>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    public (decimal Net, decimal Vat, decimal Gross) GetVatBreakdownHc(bool priceIncludesVat, int decimals = 2)
+    {
+        return CalculateVatBreakdown(GetTotalPriceHc(decimals), priceIncludesVat, decimals);
+    }
     
     // CenaTyp
     [Column("CenaTyp")]
@@ -81,6 +114,15 @@
     [Column("Sleva")]
     [System.ComponentModel.Description("Sleva v %")]
     public decimal DiscountPercentage { get; set; }
+
+    /// <summary>
+    /// Cena po odečtení slevy, bez zaokrouhlení
+    /// </summary>
+    /// <param name="price">Cena před slevou</param>
+    private decimal ApplyDiscount(decimal price)
+    {
+        return price * (100m - DiscountPercentage) / 100m;
+    }
     
     // Cinnost
     [Column("Cinnost")]
@@ -126,6 +168,25 @@
     [Column("Valuty")]
     [System.ComponentModel.Description("Jednotková cena v měně dokladu")]
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// Celková cena položky po slevě v měně dokladu
+    /// </summary>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    public decimal GetTotalPrice(int decimals = 2)
+    {
+        return CalculateTotal(UnitPrice, decimals);
+    }
+
+    /// <summary>
+    /// Rozpis celkové ceny položky v měně dokladu na základ, DPH a cenu s DPH
+    /// </summary>
+    /// <param name="priceIncludesVat">Ano = jednotková cena je včetně DPH</param>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    public (decimal Net, decimal Vat, decimal Gross) GetVatBreakdown(bool priceIncludesVat, int decimals = 2)
+    {
+        return CalculateVatBreakdown(GetTotalPrice(decimals), priceIncludesVat, decimals);
+    }
     
     // Naklady
     [Column("Naklady")]
@@ -221,4 +282,41 @@
     [Column("ZvlDPH")]
     [System.ComponentModel.Description("Sazba DPH pro zvláštní režim")]
     public decimal VatRateSpecialRegime { get; set; }
+
+    /// <summary>
+    /// Sazba DPH použitá pro výpočet částek; ve zvláštním režimu (nenulová hodnota) platí jeho vlastní sazba
+    /// </summary>
+    public decimal GetEffectiveVatRate()
+    {
+        return VatSpecialRegime == 0 ? VatRate : VatRateSpecialRegime;
+    }
+
+    /// <summary>
+    /// Rozdělí celkovou cenu tak, aby součet základu a DPH vždy přesně odpovídal ceně s DPH
+    /// </summary>
+    /// <param name="total">Zaokrouhlená celková cena po slevě</param>
+    /// <param name="priceIncludesVat">Ano = celková cena je včetně DPH</param>
+    /// <param name="decimals">Počet desetinných míst výsledku</param>
+    private (decimal Net, decimal Vat, decimal Gross) CalculateVatBreakdown(decimal total, bool priceIncludesVat, int decimals)
+    {
+        var rate = GetEffectiveVatRate();
+
+        if (priceIncludesVat)
+        {
+            // DPH je obsažena v ceně, základ se dopočítá odečtením
+            var includedVat = RoundAmount(total * rate / (100m + rate), decimals);
+            return (total - includedVat, includedVat, total);
+        }
+
+        var addedVat = RoundAmount(total * rate / 100m, decimals);
+        return (total, addedVat, total + addedVat);
+    }
+
+    /// <summary>
+    /// Zaokrouhlení částky, polovina se zaokrouhluje směrem od nuly
+    /// </summary>
+    private static decimal RoundAmount(decimal value, int decimals)
+    {
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
 }
